An ad search filter can only say whether anything in it is set, not how much. A screen that wants to show "3 filters active" has to repeat the rules for what counts as set, and those rules can then drift from the ones here. Let the filter report the number of set criteria under the same rules it uses today. A price range is one criterion even when both bounds are given, and every extra parameter is one. Category, subcategory, location, region and query stay out of it. The existing yes/no answer must not change for any filter.

IsFilterSet evaluates one negated chain of conditions over Metro, AdOwnership, OnlyWithPhoto, SortOrder, Parameters, SearchInTitleOnly and the two price strings. Each condition describes the unset state, and the method answers true as soon as one of them fails. The knowledge of what counts as set is therefore here, but it collapses into a single bool. A caller that wants a number has to write the same conditions again, including the less obvious ones: an ownership of Any is as good as none, and a sort order matters only when it is ByPrice.

I want the number to come from this class, and I want only one copy of the rules. If I put a count beside the present chain and leave the chain alone, there are two lists of conditions in one class, and a criterion introduced later can easily reach one and miss the other. So the count becomes the place where the rules are written, and IsFilterSet simply asks whether it is greater than zero. The cost is that the short-circuit goes away, but the work is a handful of property reads and a dictionary Count, which is not worth a second copy of the rules.

Each condition has to be turned round with care. The chain treats OnlyWithPhoto and SearchInTitleOnly as unset unless they are exactly true, so null and false both add nothing and I compare with true. For SortOrder the chain tests only for inequality with ByPrice, so null and every other value are unset; I count ByPrice alone. Ownership counts when it is neither null nor Any. A null Parameters is tolerated today, because the property has a public setter, and the count has to tolerate it too.

The real decision is what one criterion is. PriceFrom and PriceTo are separate strings, but a user who enters a range from "1000" to "5000" thinks of it as one price filter, so either bound or both add one. Parameters is different: it is a dictionary keyed by string, and each entry is probably a separate field the user fills in, so its Count goes into the total as it stands. I do not look inside the entries. The present check looks only at how many there are, and ignoring some of them would make the yes/no answer change for a filter whose only content is such an entry. A comment on the property says so, since whoever fills the dictionary decides the number.

Take a filter with ownership Any, PriceFrom "1000", PriceTo "5000", two entries in Parameters and nothing else. Today IsFilterSet returns true, and that is all a caller can learn. With the count, ownership adds nothing, the price adds one and the parameters add two, so the number is 3 and IsFilterSet still returns true.

Now take a filter with a ByDate sort, a Query and no other value. The present chain finds every condition unset and returns false, because it never reads Query. The count is 0, so the answer stays false. Category, Subcategory, Location and Region are left out in the same way, and the summary of the count spells that out, as the one on IsFilterSet does now.

I make this a method and not a property. The class is a plain holder of settable properties and may be serialised or bound somewhere, which I would have to check; a method does not raise the question. MakeShallowCopy needs nothing, since there is no stored number that could go stale. A copy shares its Parameters dictionary with the source, so an entry put in through one shows in the count of both, which matches how IsFilterSet already behaves.

Tests should pin an empty filter at 0, each criterion alone at 1, one price bound and both bounds each at 1, and several parameters at their number. They should also cover the values that look set but are not: Any, ByDate, and false for the two flags. A null Parameters must give 0 without throwing, and in every one of these cases IsFilterSet should be true exactly when the number is above zero.

@@ -1,5 +1,5 @@
 /*
- * Collects the criteria of an ad search.
+ * Collects the criteria of an ad search and counts those that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
       public AdOwnership? AdOwnership { get; set; }
       public bool? OnlyWithPhoto { get; set; }
       public SortOrder? SortOrder { get; set; }
+      // Each entry counts as one set criterion, whatever its value.
       public Dictionary<string, ParameterValueInfo> Parameters { get; set; }
       public bool? SearchInTitleOnly { get; set; }
       public string Query { get; set; }
@@ -40,21 +41,12 @@
       }
 
       /// <summary>
-      /// True when any listed criterion differs from its default. A null or Any ownership, a null
-      /// or ByDate sort and empty price bounds count as unset. Category, Subcategory, Location,
-      /// Region and Query are not checked.
+      /// True when at least one criterion is set. See CountSetCriteria for what counts as set
+      /// and which properties are left out.
       /// </summary>
       public bool IsFilterSet()
       {
-         return !(
-            Metro == null && 
-            (AdOwnership == null || AdOwnership == Dorvira.DomainEntities.AdOwnership.Any) && 
-            OnlyWithPhoto != true && 
-            SortOrder != Dorvira.DomainEntities.SortOrder.ByPrice && 
-            (Parameters == null || Parameters.Count <= 0) && 
-            SearchInTitleOnly != true && 
-            string.IsNullOrEmpty(PriceFrom) && 
-            string.IsNullOrEmpty(PriceTo));
+         return CountSetCriteria() > 0;
       }
 
       public AdSearchFilter MakeShallowCopy()
@@ -63,5 +55,33 @@
          // objects, so changing the copy's dictionary also changes the original's.
          return (AdSearchFilter)MemberwiseClone();
       }
+
+      /// <summary>
+      /// Number of criteria that differ from their default. Each entry of Parameters counts as
+      /// one, and the two price bounds together count as one. A null or Any ownership, any sort
+      /// other than ByPrice and empty price bounds count as unset. Category, Subcategory,
+      /// Location, Region and Query are not counted.
+      /// </summary>
+      public int CountSetCriteria()
+      {
+         int count = 0;
+
+         if (Metro != null)
+            count++;
+         if (AdOwnership != null && AdOwnership != Dorvira.DomainEntities.AdOwnership.Any)
+            count++;
+         if (OnlyWithPhoto == true)
+            count++;
+         if (SortOrder == Dorvira.DomainEntities.SortOrder.ByPrice)
+            count++;
+         if (SearchInTitleOnly == true)
+            count++;
+         if (!string.IsNullOrEmpty(PriceFrom) || !string.IsNullOrEmpty(PriceTo))
+            count++;
+         if (Parameters != null)
+            count += Parameters.Count;
+
+         return count;
+      }
    }
 }
